The plan-view code that places openings and draws their length markers keeps restating the same rules: which attachment types sit on the face wall, how a wall's ends map onto the plan, and how a marker point is measured. The copies have drifted. Resizing an attachment partly follows the currently selected attachment instead of the one it was given, so the two can get mixed up in placement and in the 3D rebuild. Each rule should be settled in one place, resizing should follow only the given attachment, and measuring should leave the marker points unmoved. Everything else on the plan should look as it does today.

The question of which wall an attachment belongs to is answered separately in several methods. display2DDoorLine tests for Window, FrenchWindow and BayWindow twice, once to enter the block and once to pick the branch. SetDoorMarkingLineUI repeats the test to choose between AttachedWallFaceGUID and AttachedWallBackGUID. changeDoubleFaceAttachmentSize asks the same thing in negated form. Four spellings of one rule is an invitation to drift, and the last one has already drifted.

The drift is concrete. In changeDoubleFaceAttachmentSize the condition compares attachment.Type with Window but compares curDoubleFaceAttachment.Type with FrenchWindow and BayWindow. The method takes the attachment as a parameter, so a caller reasonably expects that one to decide. Further down, the 3D object to replace is looked up under curDoubleFaceAttachment.GUID, and curDoubleFaceAttachment is also what gets rebuilt. When both references point at the same attachment nothing is wrong, which is probably the usual case and explains why the mixture is easy to miss.

Take a bay window held only by its back wall, with Width 30, passed in while a door is the current selection. Suppose the object has just been placed at plan point (150, 0). Under the present condition attachment.Type is not Window, the current type is neither FrenchWindow nor BayWindow, and isFace is false, so the door centring runs and the object takes the plan position of closingfalngpoint set at 30 on local y. With the rule applied to the given attachment, the condition is false and the object stays at (150, 0).

The opposite mix is just as wrong. A door on a back wall, resized while a French window is current, skips the centring today because the second comparison fails. It should be centred, since nothing about the door itself says otherwise. If there is no current attachment at all, any given type other than Window reaches curDoubleFaceAttachment.Type and throws. Reading only the parameter removes that dependence without adding a guard for it.

I put the type rule in IsFaceWallOpening and the wall lookup in GetMarkedWall, which builds on it. I could swap the four stray references for attachment and stop there, which would cure the symptom. But the marker code would still hold its own copies, and a new window type would have to be remembered in every one of them. A single predicate makes that a one-line matter.

The length lookup in SetDoorMarkingLineUI then simply asks GetMarkedWall for curDoubledata. I leave attachmentWidth and the branch for curWallMark alone. That method's handling of stored display lengths is a separate subject, and the calls it makes there may have effects that would need checking before anyone trims them.

The second repeated piece is the conversion from a wall's 3D ends to plan points, with X as x and Z as y. It appears in both branches of display2DDoorLine, in display2DWallMarkLine, in changeDoubleFaceAttachmentSize, and twice over in create2DDoor, which computes fromV3 and toV3 and later the identical v3P and EndP. GetWallPlanEnds does this once. A wall running from (100, 0, 250) to (500, 0, 250) gives (100, 250) and (500, 250), exactly as the written-out constructors do. I use two out parameters declared beforehand, since create2DDoor already calls a helper in that style.

The third piece is sampling a marker child. For doors, display2DDoorLine moves both children down by Width, reads their positions and puts them back. The other methods assign each child its own x and y, which silently sets its local z to zero. None of this needs the child to move. SamplePlanPoint builds the wanted local point, sends it through the parent's TransformPoint and then into accurateDraw2DParent space. That is the same world position the child would have had if it were placed there.

A worked door case: an unrotated, unscaled door sits at plan point (300, 250), with rightpoint at local (40, 0), leftpoint at (-40, 0) and Width 20. The present code shifts the children to y -20, samples (340, 230) and (260, 230), and restores them. The helper gets the same two points from a backOffset of 20 while the children stay at y 0. For a window the offset is 0, so the sampled points are (340, 250) and (260, 250) under both versions.

The one thing I must not tidy away is the pairing of points with lines. For windows the first line ends at rightpoint and the second starts at leftpoint; for doors it is the other way round. That looks like a mistake at first glance, but the existing comment ties it to the angle logic, so I keep it explicit through firstLineEnd and secondLineStart. Normalising it would move markers, and nothing in this job calls for that.

The guards in display2DDoorLine keep their meaning. A window type goes ahead whatever its back GUID holds. Any other attachment needs a non-null back GUID to enter the block and one longer than five characters to get lines. Since onFaceWall short-circuits the length test, a window with a null back GUID never has Length read from it, which matters now that both kinds share one path. A GUID that names no wall still fails on use, as it does today, and I keep a comment saying so.

The wall mark code keeps its crossed naming too: right2DPoint comes from leftpointS and left2DPoint from rightpointS. Only the way the positions are obtained changes. The check that the wall is still registered stays in front of the conversion, so a mark whose wall is gone still places no line.

The side effect on local z deserves a thought. After the change a marker child with a non-zero z keeps it, where before it was flattened during measuring. The sampled point still uses zero depth, so the plan coordinates match the old ones. It is unlikely that anything relies on measuring to reset z, but a search for other readers of these children is worth doing.

A test should pin the resize behaviour with two different attachments: a back-wall bay window given while a door is current must not be centred, and a back-wall door given while a French window is current must be. It should also check that an existing 3D object named after the given GUID is the one replaced. For the markers, I would compare both segments for one window and one rotated door against the expected plan points, and assert that the children's local positions are unchanged afterwards.

@@ -18,7 +18,7 @@
    /// <summary>
    /// Draws the two length lines on either side of the selected double-face attachment. It does
    /// nothing when curDoubleFaceAttachment is null, and SetDoorMarkingLineDisplay runs before
-   /// either branch decides whether any line is placed.
+   /// the wall GUIDs decide whether any line is placed.
    /// </summary>
    public void display2DDoorLine()
    {
@@ -27,66 +27,35 @@
             return;
         }
        SetDoorMarkingLineDisplay();
-       // Windows, French windows and bay windows take the face-wall branch below. Any other
+       // Windows, French windows and bay windows are measured on the face wall. Any other
        // attachment only gets lines when it has a back-wall GUID.
-       if (curDoubleFaceAttachment.Type == GaiaDrawingEnginee.Attachment.AttachmentType.Window || curDoubleFaceAttachment.Type == GaiaDrawingEnginee.Attachment.AttachmentType.FrenchWindow
-           || curDoubleFaceAttachment.Type == GaiaDrawingEnginee.Attachment.AttachmentType.BayWindow || curDoubleFaceAttachment.AttachedWallBackGUID !=null)
+       bool onFaceWall = IsFaceWallOpening(curDoubleFaceAttachment);
+       if (onFaceWall || curDoubleFaceAttachment.AttachedWallBackGUID !=null)
        {
-            if (curDoubleFaceAttachment.Type == GaiaDrawingEnginee.Attachment.AttachmentType.Window || curDoubleFaceAttachment.Type == GaiaDrawingEnginee.Attachment.AttachmentType.FrenchWindow
-                || curDoubleFaceAttachment.Type == GaiaDrawingEnginee.Attachment.AttachmentType.BayWindow)
-            {
-                // For the window types the child points are sampled where they sit, with no Width
-                // offset, and measured against the face wall.
-                GameObject rightPointObj = ShareMethods.GetSubGameObjectBySubName(curTapObj, "rightpoint");
-                GameObject leftPointObj = ShareMethods.GetSubGameObjectBySubName(curTapObj, "leftpoint");
-                rightPointObj.transform.localPosition = new Vector2(rightPointObj.transform.localPosition.x, rightPointObj.transform.localPosition.y);
-                leftPointObj.transform.localPosition = new Vector2(leftPointObj.transform.localPosition.x, leftPointObj.transform.localPosition.y);
-                // winRight2DPoint is read from "leftpoint" and winLeft2DPoint from "rightpoint". The
-                // first marking line therefore ends at the rightpoint position and the second
-                // starts at the leftpoint position. Keep these pairings in step with the angle
-                // logic in SetDoorMarkingLineUI.
-                Vector2 winRight2DPoint = current.accurateDraw2DParent.transform.InverseTransformPoint(leftPointObj.transform.position);
-                Vector2 winLeft2DPoint = current.accurateDraw2DParent.transform.InverseTransformPoint(rightPointObj.transform.position);
-
-                // The face-wall lookup is used without a null check, so for window types
-                // AttachedWallFaceGUID must name an existing wall.
-                GaiaDrawingEnginee.GaiaWall tapWall =AccurateDrawShareMathods.current.GetGaiaWallByWallGUID(curDoubleFaceAttachment.AttachedWallFaceGUID);
-                // Wall end points are 3D with the floor on X and Z, and the plan uses X as x and Z
-                // as y. For example, a StartingPoint of (100, 0, 250) becomes (100, 250).
-                Vector2 fromV3 = new Vector2(tapWall.StartingPoint.ToVector3().x, tapWall.StartingPoint.ToVector3().z);
-                Vector2 toV3 = new Vector2(tapWall.EndingPoint.ToVector3().x, tapWall.EndingPoint.ToVector3().z);
-                SetDoorMarkingLineUI(DoorMarkingLine1, fromV3, winLeft2DPoint, 1, curTapObj.name, true);
-                SetDoorMarkingLineUI(DoorMarkingLine2, winRight2DPoint, toV3, 2, curTapObj.name,true);
-                return;
-            }
-           // Only non-window attachments that carry a back-wall GUID reach this point.
-           GameObject rightPointObjD = ShareMethods.GetSubGameObjectBySubName(curTapObj, "rightpoint");
-           GameObject leftPointObjD = ShareMethods.GetSubGameObjectBySubName(curTapObj, "leftpoint");
-           Vector2 rightOldPos = rightPointObjD.transform.localPosition;
-           Vector2 leftOldPos = leftPointObjD.transform.localPosition;
-           // The two points are moved down by the attachment Width only long enough to sample
-           // their positions on the back face. The two assignments after sampling put them back, so the prefab keeps its
-           // original layout after the call.
-           rightPointObjD.transform.localPosition = new Vector2(rightPointObjD.transform.localPosition.x, rightPointObjD.transform.localPosition.y - curDoubleFaceAttachment.Specification.Width);
-           leftPointObjD.transform.localPosition = new Vector2(leftPointObjD.transform.localPosition.x, leftPointObjD.transform.localPosition.y - curDoubleFaceAttachment.Specification.Width);
-           Vector2 right2DPoint = current.accurateDraw2DParent.transform.InverseTransformPoint(rightPointObjD.transform.position);
-           Vector2 left2DPoint = current.accurateDraw2DParent.transform.InverseTransformPoint(leftPointObjD.transform.position);
-           rightPointObjD.transform.localPosition = rightOldPos;
-           leftPointObjD.transform.localPosition = leftOldPos;
-
-            GaiaDrawingEnginee.GaiaWall tapWallD = null;
-            // Lines are drawn only when the back GUID is longer than five characters. A shorter
-            // non-null GUID passes the outer test but places no lines here.
-            if (curDoubleFaceAttachment.AttachedWallBackGUID != null && curDoubleFaceAttachment.AttachedWallBackGUID.Length >5)
+            // Window points are sampled where they sit. All other points are sampled one
+            // attachment Width lower, on the back face.
+            GameObject rightPointObj = ShareMethods.GetSubGameObjectBySubName(curTapObj, "rightpoint");
+            GameObject leftPointObj = ShareMethods.GetSubGameObjectBySubName(curTapObj, "leftpoint");
+            float backOffset = onFaceWall ? 0 : curDoubleFaceAttachment.Specification.Width;
+            Vector2 right2DPoint = SamplePlanPoint(rightPointObj, backOffset);
+            Vector2 left2DPoint = SamplePlanPoint(leftPointObj, backOffset);
+
+            // Off the face wall, lines are drawn only when the back GUID is longer than five
+            // characters. A shorter non-null GUID passes the outer test but places no lines here.
+            if (onFaceWall || curDoubleFaceAttachment.AttachedWallBackGUID.Length >5)
             {
                 
-                tapWallD = AccurateDrawShareMathods.current.GetGaiaWallByWallGUID(curDoubleFaceAttachment.AttachedWallBackGUID);
-                Vector2 fromV3 = new Vector2(tapWallD.StartingPoint.ToVector3().x, tapWallD.StartingPoint.ToVector3().z);
-                Vector2 toV3 = new Vector2(tapWallD.EndingPoint.ToVector3().x, tapWallD.EndingPoint.ToVector3().z);
-                // Unlike the window branch, left2DPoint here comes from "leftpoint" and
-                // right2DPoint from "rightpoint", both shifted by Width onto the back face.
-                SetDoorMarkingLineUI(DoorMarkingLine1, fromV3, left2DPoint, 1, curTapObj.name,true);
-                SetDoorMarkingLineUI(DoorMarkingLine2, right2DPoint, toV3, 2, curTapObj.name,true);
+                // The wall is used without a null check, so the GUID must name an existing wall.
+                Vector2 fromV3;
+                Vector2 toV3;
+                GetWallPlanEnds(GetMarkedWall(curDoubleFaceAttachment), out fromV3, out toV3);
+                // On the face wall the first line ends at "rightpoint" and the second starts at
+                // "leftpoint". On the back wall it is the other way round. Keep these pairings in
+                // step with the angle logic in SetDoorMarkingLineUI.
+                Vector2 firstLineEnd = onFaceWall ? right2DPoint : left2DPoint;
+                Vector2 secondLineStart = onFaceWall ? left2DPoint : right2DPoint;
+                SetDoorMarkingLineUI(DoorMarkingLine1, fromV3, firstLineEnd, 1, curTapObj.name, true);
+                SetDoorMarkingLineUI(DoorMarkingLine2, secondLineStart, toV3, 2, curTapObj.name, true);
             }
 
         }
@@ -106,20 +75,19 @@
 
             if(rightPointObj !=null && leftPointObj !=null)
             {
-                rightPointObj.transform.localPosition = new Vector2(rightPointObj.transform.localPosition.x, rightPointObj.transform.localPosition.y);
-                leftPointObj.transform.localPosition = new Vector2(leftPointObj.transform.localPosition.x, leftPointObj.transform.localPosition.y);
                 // right2DPoint is read from "leftpointS" and left2DPoint from "rightpointS". Here
                 // each line runs from a mark point to a wall end, which is the reverse of the door
                 // lines.
-                Vector2 right2DPoint = current.accurateDraw2DParent.transform.InverseTransformPoint(leftPointObj.transform.position);
-                Vector2 left2DPoint = current.accurateDraw2DParent.transform.InverseTransformPoint(rightPointObj.transform.position);
+                Vector2 right2DPoint = SamplePlanPoint(leftPointObj, 0);
+                Vector2 left2DPoint = SamplePlanPoint(rightPointObj, 0);
                 // The mark's wall is looked up again by GUID. If it is no longer registered, no
                 // line is placed.
                 GaiaDrawingEnginee.GaiaWall tapWall = AccurateDrawShareMathods.current.GetGaiaWallByWallGUID(curWallMark.Wall.GUID);
                 if(tapWall !=null)
                 {
-                    Vector2 fromV3 = new Vector2(tapWall.StartingPoint.ToVector3().x, tapWall.StartingPoint.ToVector3().z);
-                    Vector2 toV3 = new Vector2(tapWall.EndingPoint.ToVector3().x, tapWall.EndingPoint.ToVector3().z);
+                    Vector2 fromV3;
+                    Vector2 toV3;
+                    GetWallPlanEnds(tapWall, out fromV3, out toV3);
 
                     SetDoorMarkingLineUI(DoorMarkingLine1, right2DPoint, fromV3, 1, curTapObj.name, display);
                     SetDoorMarkingLineUI(DoorMarkingLine2, left2DPoint, toV3, 2, curTapObj.name, display);
@@ -152,10 +120,8 @@
         {
             return;
         }
-        rightPoint.transform.localPosition = new Vector2(rightPoint.transform.localPosition.x, rightPoint.transform.localPosition.y);
-        leftPoint.transform.localPosition = new Vector2(leftPoint.transform.localPosition.x, leftPoint.transform.localPosition.y);
-        Vector2 right2DPoint = current.accurateDraw2DParent.transform.InverseTransformPoint(rightPoint.transform.position);
-        Vector2 left2DPoint = current.accurateDraw2DParent.transform.InverseTransformPoint(leftPoint.transform.position);
+        Vector2 right2DPoint = SamplePlanPoint(rightPoint, 0);
+        Vector2 left2DPoint = SamplePlanPoint(leftPoint, 0);
         ShareMethods.shareMethods.AddLogStrMessage("SetDoorMarkingLineUI 333", false);
         // Both angles are taken from the tapped object's own "rightpoint" and "leftpoint", not
         // from the points the caller passed, and the result is used as degrees by Quaternion.Euler
@@ -206,18 +172,8 @@
                 int attachmentWidth = 0;
                 if (curDoubledata != null)
                 {
-                    // Windows, French windows and bay windows look up the face wall and all other
-                    // attachments look up the back wall. This matches the side chosen in
-                    // display2DDoorLine.
-                    if (curDoubleFaceAttachment.Type == GaiaDrawingEnginee.Attachment.AttachmentType.Window || curDoubleFaceAttachment.Type == GaiaDrawingEnginee.Attachment.AttachmentType.FrenchWindow
-                        || curDoubleFaceAttachment.Type == GaiaDrawingEnginee.Attachment.AttachmentType.BayWindow)
-                    {
-                        tapWall = AccurateDrawShareMathods.current.GetGaiaWallByWallGUID(curDoubleFaceAttachment.AttachedWallFaceGUID);
-                    }
-                    else
-                    {
-                        tapWall = AccurateDrawShareMathods.current.GetGaiaWallByWallGUID(curDoubleFaceAttachment.AttachedWallBackGUID);
-                    }
+                    // The same wall that display2DDoorLine measures against.
+                    tapWall = GetMarkedWall(curDoubledata);
                     attachmentWidth = curDoubledata.Specification.Length;
                 }
                 else
@@ -271,6 +227,47 @@
     }
 
     /// <summary>
+    /// True for windows, French windows and bay windows, which are measured on their face wall.
+    /// Every other attachment type is measured on its back wall.
+    /// </summary>
+    private bool IsFaceWallOpening(GaiaDrawingEnginee.Attachment.DoubleFaceAttachment attachment)
+    {
+        return attachment.Type == GaiaDrawingEnginee.Attachment.AttachmentType.Window
+            || attachment.Type == GaiaDrawingEnginee.Attachment.AttachmentType.FrenchWindow
+            || attachment.Type == GaiaDrawingEnginee.Attachment.AttachmentType.BayWindow;
+    }
+
+    /// <summary>
+    /// Looks up the wall that the marking lines of an attachment are measured against.
+    /// </summary>
+    private GaiaDrawingEnginee.GaiaWall GetMarkedWall(GaiaDrawingEnginee.Attachment.DoubleFaceAttachment attachment)
+    {
+        return AccurateDrawShareMathods.current.GetGaiaWallByWallGUID(
+            IsFaceWallOpening(attachment) ? attachment.AttachedWallFaceGUID : attachment.AttachedWallBackGUID);
+    }
+
+    /// <summary>
+    /// Gives both wall ends as plan points. Wall ends are 3D with the floor on X and Z, and the
+    /// plan uses X as x and Z as y. For example, (100, 0, 250) becomes (100, 250).
+    /// </summary>
+    private void GetWallPlanEnds(GaiaDrawingEnginee.GaiaWall wall, out Vector2 startPoint, out Vector2 endPoint)
+    {
+        startPoint = new Vector2(wall.StartingPoint.ToVector3().x, wall.StartingPoint.ToVector3().z);
+        endPoint = new Vector2(wall.EndingPoint.ToVector3().x, wall.EndingPoint.ToVector3().z);
+    }
+
+    /// <summary>
+    /// Gives the accurateDraw2DParent position of a marker child, taken backOffset lower on the
+    /// child's local y and at zero depth. The child itself is not moved.
+    /// </summary>
+    private Vector2 SamplePlanPoint(GameObject markerPoint, float backOffset)
+    {
+        Vector3 localPos = markerPoint.transform.localPosition;
+        Vector3 worldPos = markerPoint.transform.parent.TransformPoint(new Vector3(localPos.x, localPos.y - backOffset, 0));
+        return current.accurateDraw2DParent.transform.InverseTransformPoint(worldPos);
+    }
+
+    /// <summary>
     /// Moves and turns curTapObj, not an object looked up from the attachment, onto the
     /// attachment's wall. The face GUID wins when both GUIDs are longer than five characters, and
     /// one of them must be that long and name a wall, because the wall is used unchecked below.
@@ -303,8 +300,9 @@
         // The 3D X and Z of the centre become the object's local x and y on the plan.
         go.transform.localPosition = new Vector3(centerPoint.x, centerPoint.z);
 
-        Vector2 fromV3 = new Vector2(wall.StartingPoint.ToVector3().x, wall.StartingPoint.ToVector3().z);
-        Vector2 toV3 = new Vector2(wall.EndingPoint.ToVector3().x, wall.EndingPoint.ToVector3().z);
+        Vector2 fromV3;
+        Vector2 toV3;
+        GetWallPlanEnds(wall, out fromV3, out toV3);
         float angle = 0;
 
         // A back-wall attachment takes the angle from end to start, so it faces the opposite way
@@ -321,9 +319,7 @@
         go.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
 
         //居中
-        if (attachment.Type != GaiaDrawingEnginee.Attachment.AttachmentType.Window 
-            && curDoubleFaceAttachment.Type != GaiaDrawingEnginee.Attachment.AttachmentType.FrenchWindow
-            && curDoubleFaceAttachment.Type != GaiaDrawingEnginee.Attachment.AttachmentType.BayWindow && !isFace)
+        if (!isFace && !IsFaceWallOpening(attachment))
         {
             // For non-window back-wall attachments, the "closingfalngpoint" child is briefly set
             // at +Width on local y, and its plan position becomes the object's new position,
@@ -340,11 +336,11 @@
         // After the room re-renders, the 3D object named "<GUID>_3D" is destroyed and rebuilt only
         // when it already exists, so a plan-only session gets no 3D object from this call.
         current.RenderCurrentRoom();
-        GameObject openedFackWall = GameObject.Find(curDoubleFaceAttachment.GUID + "_3D");
+        GameObject openedFackWall = GameObject.Find(attachment.GUID + "_3D");
         if (openedFackWall != null)
         {
             Destroy(openedFackWall);
-            create3DDoubleFaceAttachment(curDoubleFaceAttachment);
+            create3DDoubleFaceAttachment(attachment);
         }
         
 
@@ -363,17 +359,16 @@
         int distancedisosr=20;
         Vector3 worldPos = accurateDraw2DParent.transform.InverseTransformPoint(V3);
         Vector2 v2 = new Vector2(worldPos.x, worldPos.y);
-        Vector2 fromV3 = new Vector2(wall.StartingPoint.ToVector3().x, wall.StartingPoint.ToVector3().z);
-        Vector2 toV3 = new Vector2(wall.EndingPoint.ToVector3().x, wall.EndingPoint.ToVector3().z);
+        Vector2 fromV3;
+        Vector2 toV3;
+        GetWallPlanEnds(wall, out fromV3, out toV3);
         DrawRoomScript.drawRoomScript.shareMathD.GetPointIsAdsorbsSegment(fromV3, toV3, v2, distancedisosr, out centerPoint,out isOK);
         SetHasRender(wall.GUID);
         GameObject doorObj = NGUITools.AddChild(accurateDraw2DParent, AccurateDrawDoorPrefab);
         doorObj.name = wall.GUID  +"_2DDoor";
         Vector3 center = DrawRoomScript.drawRoomScript.shareMathD.getCenterPointOnLine(wall.StartingPoint.ToVector3(), wall.EndingPoint.ToVector3());
         doorObj.transform.localPosition = new Vector3(centerPoint.x, centerPoint.y, 0);
-        Vector2 v3P = new Vector2(wall.StartingPoint.ToVector3().x, wall.StartingPoint.ToVector3().z);
-        Vector2 EndP = new Vector2(wall.EndingPoint.ToVector3().x, wall.EndingPoint.ToVector3().z);
-        float angle = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(v3P, EndP);
+        float angle = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(fromV3, toV3);
        doorObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle+180));
     }
 
